An offline lookup header can take its description from the server's data contract only when it is first created. If the server later points the same external table at another database, table, user or stored procedure, the only way to take that in is a brand new header with a new key and local table name, which orphans the data already downloaded. We want an existing header to be recognised and brought up to date in place, to say whether its source changed, and to refuse a contract for another table. A missing row count must not wipe the known one. New headers must come out as they do today.

Create is the one place where an ExternalDatabaseDC is turned into header fields. It copies the type, database, table name, user, stored procedure and row count inside an object initializer, together with a new Id, the forms server, a timestamp and the cipher mode. Because the copying sits in that initializer, it cannot be reused on a header that already exists. Anyone holding a stored header and a newer contract either repeats the field mapping by hand or calls Create again.

Calling Create again is the wrong tool for that. It makes a new Id from a fresh GUID and derives LocalTableName from it, so the result points at a table that holds nothing yet. The name matters beyond the table itself: the offline manager encrypts the stored password with LocalTableName as an argument, so a header that changes its name would probably no longer be able to read its own password. A refresh therefore has to leave the Id, the name and the password strictly alone and touch only what the server describes.

A concrete case shows the gap. Take a stored header with Id 255, so LocalTableName is "lookup_FF", TableName "Parts" and TotalRows 500. The server now sends the same external database id with TableName "PartsNew" and no row count. Under the present lines the only route is Create, which gives a random Id, another "lookup_" name and TotalRows 0. With RefreshFrom the same object keeps 255 and "lookup_FF", takes TableName "PartsNew", keeps TotalRows at 500 and returns true.

I move the copying into a private CopyDescription and let both Create and RefreshFrom use it. The alternative is to leave the initializer as it is and write a second list of assignments for the refresh, but then a field added to one list is easily forgotten in the other, and a header would look different depending on whether it was created or refreshed. One mapping avoids that. Server keeps taking its value from dc.Database, which reads a little oddly, but stored rows already hold that value and the comparison has to use the same pairing, or every refresh would report a change.

Before refreshing, a caller has to find the right header, so I add Describes. It compares the external database id and the forms server, because ids are presumably only unique within one server. The form URL goes through the same fallback that Create uses, which I pull into ResolveFormUrl. That matters because the offline manager passes null as the URL when it creates a header; a comparison of FormsServer against a raw null would never match the header made from it. The URL comparison is exact, so a URL that differs only in case or a trailing slash counts as another server. That is the cautious side, as a path can be case sensitive.

RefreshFrom calls Describes first and throws an ArgumentException when the contract belongs to something else. Quietly returning false would be ambiguous, since false already means that the source is unchanged, and going ahead would make a header claim one table while its local rows come from another. The check runs before any assignment, so a refused contract leaves the header as it was.

The return value covers type, database, table name, user and stored procedure. Any of these can lead to different rows or columns, so the local copy has to be fetched again when one differs. The row count is left out on purpose: a table that has grown is still the same source, and deciding when plain data is stale is a separate question for whoever does the downloading. The comparison has to be evaluated before CopyDescription runs, because afterwards both sides are equal and the answer would always be false.

The row count needs care. Create uses GetValueOrDefault, so a missing count becomes 0, which is harmless on a new object. On a refresh that would replace a known 500 with 0. CopyDescription only assigns when TotalRows has a value, and as a new header's int starts at 0, Create still ends with 0 for a missing count and with the reported number otherwise.

I leave LastModified out of the refresh. Create stamps it with the current time, but a refresh changes only the description while the downloaded rows stay as old as they were, and a newer stamp could make them look fresh. The caller can set it once new rows are in. Everything I add is a method, not a property, so the SQLite mapping gains no column and saved databases keep their layout. The caller also still has to save the refreshed header, as the object does not write itself.

Tests should pin down that Create gives the same field values as before, including 0 for a missing row count and the settings URL for a blank one. For the refresh they should cover an identical contract returning false, one differing field at a time returning true, the Id, LocalTableName and LocalPassword surviving, a changed row count alone returning false while being stored, and a missing one keeping the old number. A contract with another id should throw and leave every field untouched. Whether the offline manager should call this where it now looks up existing headers still has to be checked there.

@@ -3,7 +3,8 @@
  * database. Create builds a header from a server data contract: it fills the server-side
  * description, makes a random integer key and derives the local table's name from that key. Fields
  * such as the column definitions, password and reference count keep their defaults there and are
- * set elsewhere.
+ * set elsewhere. RefreshFrom brings the server-side description of an existing header up to date
+ * and leaves its key, its local table's name and those other fields as they are.
  */
 using Obnevio.Mobile.Core.Model.BusinessLayer.Managers.Interfaces;
 using Obnevio.Mobile.Core.Network.Forms.DataContract;
@@ -38,12 +39,14 @@
 
         public string StoredProcedure { get; set; }
 
+        // The last row count the server reported, or 0 if it has not reported one.
         public int TotalRows { get; set; }
 
         public DateTime LastModified { get; set; }
 
         public bool IsSavedOnExternalDrive { get; set; }
 
+        // Stays the same when the header is refreshed, since the downloaded rows live under it.
         public string LocalTableName { get; set; }
 
         public string LocalTableColumnDefinitionsJson { get; set; }
@@ -60,11 +63,8 @@
 
         public static OfflineLookupTableHeader Create(string formUrl, ExternalDatabaseDC dc)
         {
-            // A blank or whitespace form URL falls back to the URL in the current user settings,
-            // resolved through the MvvmCross IoC container. dc must not be null, since its members
-            // are read below.
-            if (string.IsNullOrWhiteSpace(formUrl))
-                formUrl = Mvx.IoCProvider.Resolve<IUserSettingsManager>().FormUrl;
+            // dc must not be null, since its members are read below.
+            formUrl = ResolveFormUrl(formUrl);
 
             // The Id is the hash of a fresh GUID, so it is random rather than counted, and it can
             // be negative.
@@ -73,12 +73,6 @@
                 Id = Guid.NewGuid().GetHashCode(),
                 FormsServer = formUrl,
                 ExternalDatabaseId = dc.Id,
-                Type = dc.Type,
-                Server = dc.Database,
-                TableName = dc.TableName,
-                User = dc.User,
-                StoredProcedure = dc.StoredProcedure,
-                TotalRows = dc.TotalRows.GetValueOrDefault(),
                 LastModified = DateTime.UtcNow,
                 CerodMode = Cerod.AES
             };
@@ -87,7 +81,57 @@
             // "lookup_FFFFFFFF".
             offlineDb.LocalTableName = "lookup_" + offlineDb.Id.ToString("X");
 
+            offlineDb.CopyDescription(dc);
+
             return offlineDb;
+        }
+
+        // Tells whether this header stands for the external table that dc describes on the given
+        // forms server. A blank form URL means the one in the user settings, as in Create.
+        public bool Describes(string formUrl, ExternalDatabaseDC dc)
+        {
+            return ExternalDatabaseId == dc.Id && FormsServer == ResolveFormUrl(formUrl);
+        }
+
+        // Takes over the server's current description. Returns true if the source itself changed, so
+        // that the local rows have to be downloaded again; a new row count alone does not count.
+        // LastModified is left to the caller, because the local rows are no newer than before.
+        public bool RefreshFrom(string formUrl, ExternalDatabaseDC dc)
+        {
+            if (!Describes(formUrl, dc))
+                throw new ArgumentException("The contract describes another external table.", nameof(dc));
+
+            var sourceChanged = Type != dc.Type
+                || Server != dc.Database
+                || TableName != dc.TableName
+                || User != dc.User
+                || StoredProcedure != dc.StoredProcedure;
+
+            CopyDescription(dc);
+
+            return sourceChanged;
+        }
+
+        private void CopyDescription(ExternalDatabaseDC dc)
+        {
+            Type = dc.Type;
+            Server = dc.Database;
+            TableName = dc.TableName;
+            User = dc.User;
+            StoredProcedure = dc.StoredProcedure;
+            // A missing count keeps the last known one, which is 0 on a new header.
+            if (dc.TotalRows.HasValue)
+                TotalRows = dc.TotalRows.Value;
+        }
+
+        // A blank or whitespace form URL falls back to the URL in the current user settings,
+        // resolved through the MvvmCross IoC container.
+        private static string ResolveFormUrl(string formUrl)
+        {
+            if (string.IsNullOrWhiteSpace(formUrl))
+                formUrl = Mvx.IoCProvider.Resolve<IUserSettingsManager>().FormUrl;
+
+            return formUrl;
         }
 
     }
